The confirmation popup for deleting or overwriting a saved game asks only a generic question and never says which save it means. A player who clicked the wrong row can't notice before pressing Yes. Both prompts should identify the save by its name and save time.

Both questions are fixed text. DeleteSlot sets the popup's BoxLabel to "Delete Saved Game ? " and OverwriteSaveClicked sets it to GameText.overWriteSavedGame plus a question mark. Neither mentions the row that was clicked, although the Yes button is bound to that row. The popup is shared, so it looks the same for every save, and both actions destroy data. The confirmation therefore cannot catch a wrong click.

The row already holds what the player needs. The code that builds rows fills SaveNameLabel with the stored save name and SaveGameDateLabel with the save time, so I can read those labels when the prompt opens. I prefer that to saveSlot, which is an internal slot identifier and probably means little to a player. Reading the labels also guarantees that the popup repeats exactly what the row displays, with no need to load the details again. The name alone is not enough, because several saves can plausibly share one, so the time goes with it. One small helper serves both prompts and keeps their format the same.

Take a row named "Dustwater" saved at "3/4/2024 6:15:00 PM". Today its delete prompt reads only "Delete Saved Game ? ". With the change, the same question is followed by a second line, "Dustwater (3/4/2024 6:15:00 PM)". The overwrite prompt keeps its localized question and gets the same second line, describing the save about to be replaced. If the name is blank, parentheses after nothing would look broken, so the second line is then just the time.

The question wording stays as it is, and so do the sounds and the Yes binding in both methods. A test should open the prompt for two different rows in turn and check that the second text describes only the second row, then cover a blank name. The popup now needs room for a second line, and a long save name may wrap, so the label's size in the prefab still has to be checked.

@@ -53,7 +53,7 @@
 	{
 		UISounds.instance.PlaySmallButton();
 		ProceedBoxController.instance.ProceedPopup.gameObject.SetActive(true);
-        ProceedBoxController.instance.ProceedPopup.BoxLabel.text = "Delete Saved Game ? ";
+        ProceedBoxController.instance.ProceedPopup.BoxLabel.text = "Delete Saved Game ? " + SlotDescription();
 		// The popup is shared, so earlier listeners are removed first; otherwise one Yes press
 		// would also run callbacks left over from previous prompts.
 		ProceedBoxController.instance.ProceedPopup.YesButton.onClick.RemoveAllListeners();
@@ -77,12 +77,30 @@
         ProceedBoxController.instance.ProceedPopup.Close();
     }
 
+	/// <summary>
+	/// The save name and time shown on this row, as a second line for the popup question, so the
+	/// player can tell which save the shared popup is about.
+	/// </summary>
+	string SlotDescription()
+	{
+		string saveName = SaveNameLabel.text;
+		string saveTime = SaveGameDateLabel.text;
+
+		// A save without a name is identified by its time alone.
+		if (string.IsNullOrWhiteSpace(saveName))
+		{
+			return "\n" + saveTime;
+		}
+
+		return "\n" + saveName + " (" + saveTime + ")";
+	}
+
 	public void OverwriteSaveClicked()
 	{
 		UISounds.instance.PlaySubButton();
 		ScreenControllerGame.instance.CloseTooltips();
 		ProceedBoxController.instance.ProceedPopup.gameObject.SetActive(true);
-		ProceedBoxController.instance.ProceedPopup.BoxLabel.text = GameText.overWriteSavedGame + "?";
+		ProceedBoxController.instance.ProceedPopup.BoxLabel.text = GameText.overWriteSavedGame + "?" + SlotDescription();
 		ProceedBoxController.instance.ProceedPopup.YesButton.onClick.RemoveAllListeners();
         ProceedBoxController.instance.ProceedPopup.YesButton.onClick.AddListener(() => ProceedOverwriteSave());
     }
